The gauge needle's whole performance is fixed in code. The angles it swings through before stopping, and the range in which it stops for each reward, can only be altered by a programmer. Rewards 5, 7 and 10 have their own stopping range; every other amount lands on the same 25 degrees, which looks wrong as soon as a new amount is offered or the dial artwork changes. Let designers set the swing angles, the stopping range per reward and the fallback angle on the component in the inspector. Needles that nobody reconfigures must behave exactly as now.

When Tween is set, Update clears the flag and starts a rotation to 73 degrees after half a second's delay. From there the motion is a relay: tweenEffect turns to 288, tweenEffect1 to 0, tweenEffect2 back to 73, and the last one hands over to tweenArm. Each method is the same LeanTween call with a different literal and a different successor. Changing the path means editing several methods, and making it longer or shorter means rewiring the callbacks as well.

The resting place has the same trouble in another form. tweenArm starts from 25 and overrides it through an if chain on Reward, with one Random.Range per known amount. The daily bonus controller assigns its own reward to the needle and then raises Tween, so the amounts are decided elsewhere while the dial layout is buried here. An amount the chain does not know gets 25 degrees without any sign that a range is missing.

Both are really tables written as control flow, so I want them as serialized fields: an array of angles for the swing, an array of small serializable entries holding a reward and its two bounds, and a fallback angle. A dictionary would express the lookup more directly, but Unity's inspector does not show one by default, and the inspector is the point here. Separate public fields for each of the three rewards would be simpler still, yet they would keep the limitation that a fourth amount needs new code.

For the swing, one method that takes a step number can replace the three relay methods and the first call in Update. It rotates to the angle at that step and, on completion, calls itself with the next one; past the end of the array it calls tweenArm. I prefer passing the step through the completion callback to keeping it in a field. Nothing stops Tween from being raised again while a swing is under way, and today each start carries its own chain to the end. A shared counter would let two chains disturb each other's position, whereas a captured step keeps them as independent as they are now. Whether overlapping starts should be prevented is a separate question.

The delay needs care, because only the first turn waits half a second today. The step method therefore applies 0.5 at step zero and 0 afterwards, which amounts to no delay. Duration and easing stay at half a second and tweenType for every turn. With the default array the needle still visits 73, 288, 0 and 73, and the settle begins from the completion of the fourth turn, as at present.

The bounds have to be carried over literally, including their order. The integer Random.Range leaves out its second argument, so reward 5 with 0 and 85 yields 0 to 84, and reward 7 with 0 and -60 yields 0 down to -59. Passing the entry's from and to values in that same order gives identical ranges. Sorting them or making the upper bound inclusive would look tidier but would shift results for existing needles. The exclusion deserves a comment beside the fields, since whoever fills them in will otherwise assume both ends count.

Take an amount of 20. Under the present chain no branch matches and the needle rests at 25. With the default entries the search also finds nothing and the fallback gives 25. Once a designer adds an entry for 20 running from -91 to -120, it rests somewhere from -91 to -119, with no code touched. An entry whose two bounds are equal pins the needle to that one angle.

A few configurations need a defined meaning. If the same reward is listed twice, the first entry wins, which matches how an if chain reads. An empty swing array goes straight to the settle, and the initial wait disappears with it because the wait belongs to the first turn. Existing scenes and prefabs hold no stored values for the new fields, so Unity leaves the initializers in place. The reward popup builds its needle in code and assigns only the time, the text and the number tween, so it gets the same defaults. The header comment quotes the four angles and has to describe the configurable behaviour instead.

A test should pin the defaults first: the four swing angles in order, a delay on the first turn only, and the ranges for 5, 7 and 10 plus 25 for anything else. Then it should cover an added entry, a duplicated reward and an empty swing array. Showing the text and passing Reward to the number tween still follow the start of the settle, so those checks should hold for configured and default needles alike.

@@ -1,7 +1,8 @@
 /*
  * Animates a gauge needle with LeanTween from flags set elsewhere and polled in Update. Setting
- * Tween runs a chain of Z rotations to 73, 288, 0 and 73 degrees. tweenArm then settles the needle
- * at a random angle picked by Reward, shows the text and starts the number tween toward Reward.
+ * Tween runs a chain of Z rotations through sweepAngles. tweenArm then settles the needle at a
+ * random angle from the rewardZones entry for Reward, or at defaultSettleAngle if there is none,
+ * shows the text and starts the number tween toward Reward.
  * Setting CanRotate rotates the needle locally by value degrees about axis.
  */
 using UnityEngine;
@@ -19,6 +20,26 @@
     public NumberAdSourceToSink _numberTween;
     public bool CanRotate;
     public float value;
+    // Z angles the needle passes through, in order, before it settles.
+    public float[] sweepAngles = { 73f, 288f, 0f, 73f };
+    public RewardZone[] rewardZones =
+    {
+        new RewardZone { reward = 5, fromAngle = 0, toAngle = 85 },
+        new RewardZone { reward = 7, fromAngle = 0, toAngle = -60 },
+        new RewardZone { reward = 10, fromAngle = -61, toAngle = -90 }
+    };
+    public int defaultSettleAngle = 25;
+
+    // Whole degrees the needle may settle at for one reward; toAngle itself is never picked
+    // unless it equals fromAngle.
+    [System.Serializable]
+    public class RewardZone
+    {
+        public int reward;
+        public int fromAngle;
+        public int toAngle;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -32,7 +53,7 @@
         {
             // The flag is cleared first, so the chain starts only once per setting.
             Tween = false;
-            LeanTween.rotateZ(gameObject, 73f, 0.5f).setEase(tweenType).setOnComplete(tweenEffect).setDelay(0.5f);
+            sweepTo(0);
         }
 
         if (CanRotate)
@@ -42,20 +63,15 @@
         }
     }
 
-    void tweenEffect()
+    void sweepTo(int step)
     {
-
-        LeanTween.rotateZ(gameObject, 288f, 0.5f).setEase(tweenType).setOnComplete(tweenEffect1);
-
-    }
-    void tweenEffect1()
-    {
-        LeanTween.rotateZ(gameObject, 0f, 0.5f).setEase(tweenType).setOnComplete(tweenEffect2);
-    }
-    void tweenEffect2()
-    {
-
-        LeanTween.rotateZ(gameObject, 73f, 0.5f).setEase(tweenType).setOnComplete(tweenArm);
+        if (step >= sweepAngles.Length)
+        {
+            tweenArm();
+            return;
+        }
+        // Only the first turn waits before it starts.
+        LeanTween.rotateZ(gameObject, sweepAngles[step], 0.5f).setEase(tweenType).setOnComplete(() => sweepTo(step + 1)).setDelay(step == 0 ? 0.5f : 0f);
     }
     void tweenEffect3()
     {
@@ -64,20 +80,15 @@
     }
     void tweenArm()
     {
-        // Rewards other than 5, 7 or 10 settle at 25 degrees; the integer Random.Range excludes
-        // its second bound, so Reward 5 gives 0 to 84.
-        int settleAngle = 25;
-        if (Reward == 5)
+        // The first zone listed for Reward wins.
+        int settleAngle = defaultSettleAngle;
+        foreach (RewardZone zone in rewardZones)
         {
-            settleAngle = Random.Range(0, 85);
-        }
-        else if (Reward == 7)
-        {
-            settleAngle = Random.Range(0, -60);
-        }
-        else if (Reward == 10)
-        {
-            settleAngle = Random.Range(-61, -90);
+            if (zone.reward == Reward)
+            {
+                settleAngle = Random.Range(zone.fromAngle, zone.toAngle);
+                break;
+            }
         }
         LeanTween.rotateZ(gameObject, settleAngle, timeToTween).setEase(tweenType).setUseEstimatedTime(true);
         _Text.SetActive(true);
